The change comments grid copes badly with incomplete data. A comment whose user names are empty or only spaces shows a blank author, an unset comment term gives "No s", and the link helper throws when no name table was supplied. Expanding a row throws once the session no longer holds a user.

Show "Unknown" when neither name has any text, fall back to "No Comments", and let the link, author and visibility helpers accept absent values. Expanding a row without a known user or comment id should simply record nothing as read. Complete data must give today's results.

The helpers in this control turn raw row values into text for the grid, and they assume every value is there. Each one calls ToString() directly on what it is given, or drops it straight into a string. That is fine for a complete row, but a gap either ends in a NullReferenceException or produces text that tells the reader nothing.

GetCommntAuthor shows the second kind. It moves on to the second name only when the first is exactly an empty string, so a value of three spaces wins and is displayed. With "   " and "guest7" the present lines return the three spaces, although a usable name sits right beside them. If both values are DBNull, the first converts to "" and so does the second, and the author column is blank. Under the new lines the first case returns "guest7" and the second returns "Unknown".

GetCommntUrl shows the first kind. The field htTabName starts as null and the parameterless constructor leaves it so, while the fields are public and can be set one by one. A control that has comments but no name table therefore fails on htTabName["comment"] for any link it builds. The existing comment already accepts an empty field parameter when the key is missing, so a missing table should end the same way. For comment 42 on change "7" without a table, the new lines give ChangeCommtInfo.aspx?from=change&field=&inline=&sys_comment_id=42&sys_change_id=7 where the present ones throw.

I considered throwing a clearer exception for the missing table, or filling in some default table name. The first would still take down the rendering over one parameter that is already allowed to be empty. The second would mean guessing a name that this control is supposed to be told. Treating no table like no key adds no new kind of link, so the receiving page meets nothing it could not meet before.

The row handler matters most, because it runs when someone opens a comment. It calls Session["User"].ToString(), and once the session has lost its user that throws, so the expansion fails over a piece of bookkeeping. Marking a comment read needs both a comment and a reader. If either is blank there is nothing meaningful to store, and skipping the call is the honest result: the comment stays unread and can be marked the next time it is opened with a user present. This also means a user or id made only of spaces no longer reaches RequestDA.SetCommentRead, which today receives it as it stands.

I am leaving the casts in that handler alone. If the row's item is something other than a DataRowView, the grid has been bound to the wrong kind of data, and that is a programming mistake that should stay loud. Swallowing it would hide a control that never marks anything read. The gaps I want to absorb are the ones that ordinary data and ordinary sessions can produce.

GetNoCommntText simply joins "No ", the application's term and "s". With the term unset, the concatenation treats null as empty and the user reads "No s". Falling back to the word "Comment" gives "No Comments", which fits what the grid displays. A configured term such as "Note" still gives "No Notes". I do not touch how the plural is formed, since that is a separate question about terms that are present.

GetCommntVisibleText needs only a small adjustment. Its comment says that anything other than "1" means Private, yet a null reference throws instead of giving Private. Converting null to an empty string makes the code agree with its own comment. I am not widening what counts as Public: a value like "1 " remains Private, because that rule is stated deliberately and this work concerns absent values.

Two questions recur through all of this: what the text of a possibly null value is, and whether that text says anything. I put each into a small private helper so the methods share one answer. The blank test trims only for the comparison, and the original string is what gets returned or passed on, so a name with a trailing space is displayed exactly as before. Trimming the output would be tidier, but it would alter results for complete data. The two replacement words sit together as constants beside the fields, where they are easy to find.

The signatures stay as they are, and for values with visible text the results do too. A caller can notice these differences: "Unknown" where the author was blank, the second name where the first was only spaces, "No Comments" for an unset or blank term, no exception for absent values, and no read mark without a user or an id. The opening description of the control says each expanded comment is marked read, so it needs a sentence covering the exception and the replacement texts.

Tests should pin down the author helper with a real first name, a spaces-only first name, and two empty values, and also check that a padded name comes back unaltered. The link helper deserves one case with a table containing the key, one without the key, and one with no table at all. For the visibility helper, "1", "0" and null are enough. The row handler probably needs a page-level check: expand a row with no user in the session, confirm that it opens, and confirm that no read mark is written.

@@ -3,6 +3,8 @@
  * row is expanded. The constructor with arguments stores the change id, a name table, the data set
  * and two flags. Page_Load binds the grid to that data set. The public helper methods build each
  * comment's link, author name, visibility text and delete permission from those stored values.
+ * A blank author or comment term is replaced by a readable text, and an expanded row is marked
+ * read only when both its comment id and the current user are known.
  */
 using System;
 using System.Data;
@@ -25,6 +27,10 @@
     public string strId = "";
     public Hashtable htTabName = null;
     public DataSet ds = null;
+
+    // Texts shown when the data names no author or the application sets no comment term.
+    private const string strUnknownAuthor = "Unknown";
+    private const string strDefaultTerm = "Comment";
 
     public ChangeHdgCommt() { }
 
@@ -50,25 +56,34 @@
 
     public string GetCommntUrl(object obj)
     {
-        // If the table has no "comment" key, the field parameter is empty. For example, comment 42
-        // on change "7" ends with sys_comment_id=42&sys_change_id=7.
-        return "ChangeCommtInfo.aspx?from=change&field="+htTabName["comment"]+"&inline=&sys_comment_id=" + obj.ToString() + "&sys_change_id=" + strId;
+        // Without a name table, or without a "comment" key in it, the field parameter is empty. For
+        // example, comment 42 on change "7" ends with sys_comment_id=42&sys_change_id=7.
+        string strField = "";
+        if (htTabName != null)
+            strField = GetText(htTabName["comment"]);
+
+        return "ChangeCommtInfo.aspx?from=change&field=" + strField + "&inline=&sys_comment_id=" + GetText(obj) + "&sys_change_id=" + strId;
     }
 
     public string GetCommntAuthor(object objUser, object objEUser)
     {
-        string strUser = objUser.ToString();
-        // The second value is used only when the first is an empty string.
-        if (strUser != "")
+        string strUser = GetText(objUser);
+        // The second value is used only when the first is empty or holds nothing but spaces.
+        if (HasText(strUser))
             return strUser;
-        else
-            return objEUser.ToString();
+
+        string strEUser = GetText(objEUser);
+        if (HasText(strEUser))
+            return strEUser;
+
+        // Neither value names anybody.
+        return strUnknownAuthor;
     }
 
     public string GetCommntVisibleText(object obj)
     {
         // Only "1" means Public; any other value, such as "0", gives Private.
-        if (obj.ToString()=="1") {
+        if (GetText(obj)=="1") {
             return "Public";
         } else {
             return "Private";
@@ -89,13 +104,39 @@
     {
         // The row's data item wraps a DataRowView, which holds the comment id.
         DataRowView dv = (DataRowView)((Infragistics.Web.UI.DataSourceControls.WebHierarchyData)((Infragistics.Web.UI.Framework.CollectionUIObject)e.Row).DataItem).Item;
-        String commentId = dv["sys_comment_id"].ToString();
-        RequestDA.SetCommentRead(commentId, Session["User"].ToString());
+        String commentId = GetText(dv["sys_comment_id"]);
+        string strUser = GetText(Session["User"]);
+
+        // A read mark needs both a comment and a reader. Without one of them the row still opens,
+        // and the comment stays unread.
+        if (!HasText(commentId) || !HasText(strUser))
+            return;
+
+        RequestDA.SetCommentRead(commentId, strUser);
     }
 
     public string GetNoCommntText()
     {
-        // For example, the term "Note" gives "No Notes".
-        return "No " + Application["appcommentterm"] + "s";
+        // For example, the term "Note" gives "No Notes"; an unset or blank term gives "No Comments".
+        string strTerm = GetText(Application["appcommentterm"]);
+        if (!HasText(strTerm))
+            strTerm = strDefaultTerm;
+
+        return "No " + strTerm + "s";
+    }
+
+    private static string GetText(object obj)
+    {
+        // DBNull converts to an empty string by itself; a null reference is treated the same way.
+        if (obj == null)
+            return "";
+        else
+            return obj.ToString();
+    }
+
+    private static bool HasText(string str)
+    {
+        // Trimmed only for the test, so callers keep the value as it was stored.
+        return str.Trim() != "";
     }
 }
